SQLHelper leaves the caller's SqlParameter objects attached to its internal command after every call. A SqlParameter can belong to only one command at a time, so passing the same parameter to a second helper call fails with an ArgumentException. A typical case is checking with GetValue and then running ExecuteSql. A retry after a failed statement fails the same way, and the real error is hidden behind a parameter-ownership complaint. Each call should give its parameters back when it finishes, whether it succeeds or fails. Output parameter values must stay readable.

All three public methods build a fresh command and call AddRange on its Parameters collection with the array the caller passed. ExecuteSql and GetValue use a SqlCommand. GetTable uses the SelectCommand of a SqlDataAdapter. Nothing ever takes those parameters out again. The command goes out of scope with the parameters still registered in its collection. In SqlClient a parameter records which collection owns it, and adding it to a second collection throws an ArgumentException saying it is already contained by another SqlParameterCollection. Garbage collection of the old command does not help, because the parameter keeps its owner reference for as long as the caller keeps the parameter.

The existing comment in ExecuteSql knows about this. It tells callers to build new parameters for each call. That pushes a limitation of the helper onto every caller, and it is easy to break without noticing. Code that builds one parameter list and uses it for an existence check and then an update is natural to write. It compiles and then fails at runtime on the second call.

Take p = CreateParameter("@id", 5). The call GetValue("select count(*) from T where Id=@id", p) returns the count and leaves p owned by that command. The next call, ExecuteSql("delete from T where Id=@id", p), throws at AddRange before it even opens a connection. With the fix, GetValue releases p in its finally block, and the delete runs and returns its affected row count.

The failure path is worse. Suppose ExecuteNonQuery throws a SqlException, for example a deadlock victim or a timeout, and the caller retries with the same parameters. Today the retry fails with the ArgumentException instead of running again. The caller sees an error about parameter ownership and never sees whether the retry would have worked. So releasing the parameters has to happen on the failure path too, not only after success.

The fix is to clear the command's Parameters collection before each method returns, in the finally blocks that already exist for closing the connection. Clearing the collection resets each parameter's owner but does not touch its Value. That matters for output and return-value parameters: callers read p.Value after ExecuteSql or GetValue, and those values stay on the objects they hold. I put the clearing in one small private helper so that all three methods do it the same way and the reason is written down once.

I considered other approaches. Cloning each parameter before adding it would avoid the ownership problem. But output values would then land on the clones, and callers would silently lose them. Disposing the command does not help either, because SqlCommand.Dispose does not detach its parameters. Keeping the comment and relying on callers is what the code does now, and it is the weakness being fixed.

One more case needs care. AddRange adds the parameters one after another. If the second of three parameters still belongs to some other command, the first is probably already attached to the new command when the exception is thrown. Today AddRange sits outside the try blocks in ExecuteSql and GetValue, so that partly attached parameter is never released. I move AddRange inside the try in ExecuteSql and GetValue, where GetTable already has it, so the finally clears whatever was added. An explicit null array, which makes AddRange throw ArgumentNullException, still throws the same exception type. It now goes through the existing catch-and-rethrow, which the other failures in these methods already do.

GetTable has no finally block today. Its connection and adapter are declared inside the try, so a finally could not reach them. I declare the connection and adapter before the try and add a finally that clears the SelectCommand's parameters. A side effect is that reading ConnStr and constructing the SqlConnection now happen outside the try. The exceptions they throw reach the caller unchanged rather than through the rethrow; their type and message stay the same. Fill still opens and closes the connection itself, and the Tables[0] behaviour for SQL that returns no result set stays as it is.

Results do not change. ExecuteSql still returns the affected row count. GetValue still turns a missing result into "" and returns DBNull.Value for a NULL first column. GetTable still returns the first table. Exceptions from the database still propagate as before, and the connection is closed in the same places. The only difference a caller can notice is that a parameter used in one call can now be used in a later call.

Two comments need updating. The ExecuteSql comment that tells callers to create new parameters for each call is no longer true, so I replace it with a note on why AddRange is inside the try. The file header says each call creates and closes its own connection, and I extend it to say the parameters are detached again on success and on failure. The comment on the ExecuteSql finally block also mentions the release now.

A test should pin down the scenarios above. The same SqlParameter should go through GetValue, then ExecuteSql, then GetTable without an ArgumentException. After any call, the parameter's owning collection should be empty, for example by adding it to a new SqlCommand with no error. A failing statement, such as invalid SQL, should still throw its SqlException, and passing the same parameters to a correct statement afterwards should then succeed. An output parameter's Value should still be readable after ExecuteSql returns. A further case is an array whose second parameter is owned elsewhere: the call should fail, and the first parameter should still be free afterwards.

I am leaving the throw ex rethrow pattern and the lack of disposal as they are. They are separate concerns, and changing them here would mix two purposes.

@@ -3,6 +3,8 @@
  * named "connStr" from the application configuration, which is read on first use and then cached.
  * ExecuteSql returns the affected row count, GetTable returns the first result table and GetValue
  * returns a single scalar. Each call creates its own connection and closes it before returning.
+ * Each call also detaches the supplied parameters again, whether the statement succeeds or fails,
+ * so the same SqlParameter objects can be passed to a later call.
  */
 using System.Configuration;
 using System.Data;
@@ -53,16 +55,28 @@
             return p;
         }
 
+        /// <summary>
+        /// 释放命令占用的参数
+        /// </summary>
+        /// <param name="cmd">使用过参数的命令</param>
+        private static void ReleaseParameters(SqlCommand cmd)
+        {
+            // A SqlParameter can belong to only one SqlParameterCollection at a time. Clearing the
+            // collection unhooks every parameter from this command but keeps its Value, so output
+            // parameters can still be read and the caller can pass the same objects again.
+            cmd.Parameters.Clear();
+        }
+
         //insert update delete
         public static int ExecuteSql(string sql, params SqlParameter[] ps)
         {
             SqlConnection conn = new SqlConnection(ConnStr);
             SqlCommand cmd = new SqlCommand(sql, conn);
-            // A SqlParameter can belong to only one command's collection at a time, so callers
-            // should build new parameters for each call, for example with CreateParameter.
-            cmd.Parameters.AddRange(ps);
             try
             {
+                // Added inside try so that finally also detaches parameters that were already
+                // added when a later one is rejected, for example because another command owns it.
+                cmd.Parameters.AddRange(ps);
                 conn.Open();
                 int row = cmd.ExecuteNonQuery();
                 conn.Close();
@@ -75,18 +89,21 @@
             finally
             {
                 // Runs on both success and failure; a second Close on an already closed connection
-                // does nothing.
+                // does nothing. The parameters are released so the caller can reuse them.
                 conn.Close();
+                ReleaseParameters(cmd);
             }
         }
 
         //Select
         public static DataTable GetTable(string sql, params SqlParameter[] ps)
         {
+            SqlConnection conn = new SqlConnection(ConnStr);
+            SqlDataAdapter sda = new SqlDataAdapter(sql, conn);
             try
             {
-                SqlConnection conn = new SqlConnection(ConnStr);
-                SqlDataAdapter sda = new SqlDataAdapter(sql, conn);
+                // Added inside try so that finally also detaches parameters that were already
+                // added when a later one is rejected.
                 sda.SelectCommand.Parameters.AddRange(ps);
                 DataSet ds = new DataSet();
                 // Fill opens and closes the closed connection itself. If the SQL returns no result
@@ -98,6 +115,10 @@
             {
                 throw ex;
             }
+            finally
+            {
+                ReleaseParameters(sda.SelectCommand);
+            }
         }
 
         //select count(*) ...
@@ -105,9 +126,11 @@
         {
             SqlConnection conn = new SqlConnection(ConnStr);
             SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.AddRange(ps);
             try
             {
+                // Added inside try so that finally also detaches parameters that were already
+                // added when a later one is rejected.
+                cmd.Parameters.AddRange(ps);
                 conn.Open();
                 object obj = cmd.ExecuteScalar();
                 // Only a missing result (no rows) becomes ""; a NULL in the first column comes
@@ -126,6 +149,7 @@
             finally
             {
                 conn.Close();
+                ReleaseParameters(cmd);
             }
         }
     }
